Keep-warm can leave the OPA shutter open with nothing left to close it. If keep-warm is switched off, its time limit is set to zero, or access reaches level 100 while the shutter is being held, the periodic check does nothing. Start-up even opens the shutter with a zero limit. When the limit does run out, the shutter closes but laser output stays as it was. However a keep-warm hold ends, the device should end up as it does when signal and idler close without keep-warm, and an open 1030 output must keep its laser output.

Keep-warm is a promise with two halves: the OPA shutter stays open for a while after signal and idler close, and then it closes. The first half is started from three places: start-up, the signal/idler handler and the 1030 handler. The second half rests entirely on CheckForOPAShutter, and that method begins by returning whenever keep-warm is off, the limit is zero or less, or access is at level 100. So the very conditions that should end a hold also switch off the only code that ends it on its own.

Take a 20-minute limit with signal and idler closed and the OPA shutter held open. At minute five the user turns KeepOPAWarm off. On every later call the first condition in the check fails and it returns, so IsOpen stays true after minute twenty and beyond. The shutter then closes only if a user does it or a signal or idler change happens to run the handler. With the new lines the next periodic check sees that keep-warm no longer applies, sees that the shutter is one keep-warm is holding, and closes it.

Start-up has its own version of this. It tests KeepOPAWarm and the access level, but not KeepOPAWarmTimerMinutes, while the check and both handlers also require a limit above zero. With KeepOPAWarm true and a limit of 0, start-up opens the shutter, and the check then refuses to act because of that same 0. A zero limit, which reads as no waiting at all, becomes an unlimited wait. Under the new condition start-up does not open the shutter in that case.

The drift comes from writing one rule out four times. I put it in a single property, KeepWarmApplies: keep-warm on, limit above zero, access below level 100. It is evaluated on each use and not stored, because the settings and the access level can probably change while the program runs, and a copy taken at construction would bring the same trouble back.

That property is not enough alone. When keep-warm does not apply, the check must not close every open OPA shutter it finds, since somebody at level 100 may have opened it on purpose, and today the check leaves that shutter alone. The class therefore has to know whether keep-warm is the reason the shutter is open. A boolean, _isHeldByKeepWarm, records this. It is set wherever a hold starts or restarts and cleared when the class closes the shutter or the check finds it already closed.

I considered deducing the same thing from LastTimeOutputWasEnabled, treating a recent start as a hold. That fails in the case that matters: after the limit is changed to zero there is no sensible limit left to compare against, and the time says nothing about whether the shutter has been closed and reopened by hand since. One explicit flag is easier to reason about than a timestamp with two meanings.

The other gap is laser output. Without keep-warm, the signal/idler handler closes the OPA shutter, sets output enabled again after 500 ms if the 1030 shutter is open, and turns output off if a 1030 shutter exists and is closed. With keep-warm it returns before the turn-off, which is right while the hold lasts. But when the limit runs out, the check only sets IsClosed on the OPA shutter. Output is neither switched off when nothing uses it nor set again for an open 1030 shutter.

In numbers: the limit is 20 minutes, all three output shutters are closed, IsOutputEnabled is true and 1201 seconds have passed. Since 1201 is more than 1200, the present check closes the OPA shutter and stops there, leaving output enabled. The new check closes the shutter and then sets IsOutputEnabled to false. At 1200 seconds exactly neither version closes anything, because the comparison stays strict: the new test returns while the elapsed time is less than or equal to the limit.

Rather than write those output rules a second time inside the check, I take the tail of the signal/idler handler and make it a method of its own, ReleaseOPAShutter, with a parameter saying whether to keep warm. The handler passes KeepWarmApplies, so its own results stay as they are. The check passes false, because at that point the hold is over even though the setting may still be on. Calling the handler itself from the check would not work on a timeout: keep-warm still applies then, so it would restart the timer for ever.

Sharing the tail has one consequence to respect. The existing timeout closes the OPA shutter without looking at _laserControl at all, and that field is nullable. The shared method therefore tests _laserControl only around the two output steps, so a missing laser control still does not prevent the shutter from closing. If no 1030 shutter is found, output stays enabled, which is the rule the handler already follows and which I do not want to reinterpret here.

The 500 ms pause now also happens in the periodic callback, but only when the OPA shutter is closed while the 1030 shutter is open. It blocks whichever thread runs the callback. The handler accepts the same cost, and a pause once per ended hold seems tolerable. If the callback probably runs on the interface thread, it would be a short stall that is worth checking on a real device.

A few smaller cases follow from the flag. If a user closes the OPA shutter during a hold, the next check clears the flag, so a later manual opening at level 100 is left alone. If somebody reaches level 100 while the hold is running, the shutter closes once at the next check, and opening it again then sticks. If signal or idler is open when keep-warm is switched off, the check leaves the shutter alone, and the handler closes it when both are closed.

Callers notice only behaviour. DeviceViewModel constructs the supervisor with the device, the output controls, the main configuration and a logger, and keeps it in a private property, so leaving the constructor's parameters alone is enough for it. The timeout message keeps its wording; a hold that ends because keep-warm stopped applying gets its own opening words in the same log entry. The 1030 handler still restarts the hold under the same conditions, though it now records the time before opening the shutter and not after.

Tests should pin down the end of a hold by each route: timeout, setting off, limit set to zero, and level 100 reached. Each should finish with the OPA shutter closed, with output off when the 1030 shutter is closed and on when it is open. Two negative cases matter as much: an OPA shutter opened by hand at level 100 with no hold running must stay open, and start-up with a zero limit must not open it. The time of the start is read from DateTime.Now, so the timeout case probably needs a very short limit or some patience.

@@ -3,10 +3,11 @@
  * 1030nm, signal and idler output channels. The constructor finds those shutters, subscribes to
  * their IsOpen changes, closes every found output shutter and starts two periodic callbacks.
  * Opening signal or idler opens the OPA shutter and enables laser output. When both are closed,
- * the OPA shutter closes, unless keep-warm is on below access level 100; then it stays open and
- * LastTimeOutputWasEnabled restarts a timer. CheckForOPAShutter closes it once
- * KeepOPAWarmTimerMinutes have passed since that restart, and LogKeepOPAWarm reports the time
- * left.
+ * the OPA shutter closes, unless keep-warm applies (see KeepWarmApplies); then it stays open and
+ * LastTimeOutputWasEnabled restarts a timer. CheckForOPAShutter ends this hold once
+ * KeepOPAWarmTimerMinutes have passed since that restart, or as soon as keep-warm no longer
+ * applies. ReleaseOPAShutter then closes the OPA shutter and settles laser output in the same way
+ * as without keep-warm. LogKeepOPAWarm reports the time left.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,9 @@
         private readonly SecondaryShutterViewModel _opaShutter;
         private readonly LaserControlViewModel? _laserControl;
         private DateTime _lastTimeOutputWasEnabled;
+
+        // Set while keep-warm is the reason for an open OPA shutter, cleared once it is closed.
+        private bool _isHeldByKeepWarm;
         private ILogger Logger { get; }
 
         /// <summary>
@@ -63,6 +67,14 @@
         /// </summary>
         private bool IdlerAndSigIsClosed => ((_idlShutter != null && _idlShutter.IsClosed) || _idlShutter == null)
                                             && ((_sigShutter != null && _sigShutter.IsClosed) || _sigShutter == null);
+
+        /// <summary>
+        /// Keep-warm needs the setting, a limit above zero and access below level 100. It is
+        /// evaluated on every use, so a change takes effect while a hold is running.
+        /// </summary>
+        private bool KeepWarmApplies => MainConfiguration.KeepOPAWarm
+                                        && MainConfiguration.KeepOPAWarmTimerMinutes > 0
+                                        && !Globals.AccessLevelManager.HasAtLeastLevel100;
 
 
         public ShutterSupervisor(
@@ -113,19 +125,12 @@
             // shutter open.
             CloseAllOutputShutter();
             
-            // With keep-warm on and below access level 100, start-up opens the OPA shutter and
-            // starts the timer, so it stays open for KeepOPAWarmTimerMinutes with no output in
-            // use.
-            if (_opaShutter != null && !Globals.AccessLevelManager.HasAtLeastLevel100)
-            {
-                if (MainConfiguration.KeepOPAWarm)
-                {
-                    LastTimeOutputWasEnabled = DateTime.Now;
-                    if (_opaShutter.IsClosed)
-                    {
-                        _opaShutter.IsOpen = true;
-                    }
-                }
+            // When keep-warm applies, start-up opens the OPA shutter and starts the timer, so it
+            // stays open for KeepOPAWarmTimerMinutes with no output in use. A limit of zero or
+            // less does not open it.
+            if (_opaShutter != null && KeepWarmApplies)
+            {
+                StartKeepWarm();
             }
             
             
@@ -157,29 +162,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts or restarts the keep-warm timer and opens the OPA shutter when it is closed.
+        /// </summary>
+        private void StartKeepWarm()
+        {
+            _isHeldByKeepWarm = true;
+            LastTimeOutputWasEnabled = DateTime.Now;
+
+            if (_opaShutter.IsClosed)
+            {
+                _opaShutter.IsOpen = true;
+            }
+        }
+
         private void CheckForOPAShutter()
         {
-            // A limit of zero or less, keep-warm off, or level-100 access makes this check do
-            // nothing.
-            if (!(MainConfiguration.KeepOPAWarm && MainConfiguration.KeepOPAWarmTimerMinutes > 0
-                                                    && !Globals.AccessLevelManager.HasAtLeastLevel100))
-            {
+            // When keep-warm does not apply, only a shutter that keep-warm itself holds open is
+            // closed here; one opened in any other way is left alone.
+            var keepWarmApplies = KeepWarmApplies;
+            if (!keepWarmApplies && !_isHeldByKeepWarm)
+            {
+                return;
+            }
+
+            // The shutter was closed elsewhere, so keep-warm holds nothing open any more.
+            if (!_opaShutter.IsOpen)
+            {
+                _isHeldByKeepWarm = false;
                 return;
             }
 
             // Seconds are compared with the limit times 60: a 20-minute limit closes the shutter
             // once more than 1200 s have elapsed.
             var extraTime = (DateTime.Now - LastTimeOutputWasEnabled).TotalSeconds;
-
-            // The 1030 shutter is not checked here, so the OPA shutter can close on timeout while
-            // 1030 is open.
-            if (_opaShutter.IsOpen && IdlerAndSigIsClosed && extraTime > MainConfiguration.KeepOPAWarmTimerMinutes * 60)
-            {
-                Logger.Information("KeepLaserWarm is enabled but timer has elapsed" +
-                                   $" and shutter with index: {_opaShutter.Index} " +
-                                   $"will be closed");
-                _opaShutter.IsClosed = true;
-            }
+            if (!IdlerAndSigIsClosed ||
+                (keepWarmApplies && extraTime <= MainConfiguration.KeepOPAWarmTimerMinutes * 60))
+            {
+                return;
+            }
+
+            // An open 1030 shutter does not delay the closing; ReleaseOPAShutter keeps laser
+            // output enabled for it.
+            Logger.Information((keepWarmApplies
+                                   ? "KeepLaserWarm is enabled but timer has elapsed"
+                                   : "KeepLaserWarm no longer applies") +
+                               $" and shutter with index: {_opaShutter.Index} " +
+                               $"will be closed");
+            ReleaseOPAShutter(false);
         }
 
 
@@ -236,39 +266,48 @@
                 _laserControl.IsOutputEnabled = true;
             }
 
+            ReleaseOPAShutter(KeepWarmApplies);
+        }
+
+        /// <summary>
+        /// Does nothing while signal or idler is open. Otherwise the OPA shutter is held open with
+        /// keepWarm; without it the shutter closes and laser output is settled for 1030.
+        /// </summary>
+        private void ReleaseOPAShutter(bool keepWarm)
+        {
             // Keep-warm restarts the timer instead of closing the OPA shutter; CheckForOPAShutter
             // closes it later.
             if (IdlerAndSigIsClosed && _opaShutter.IsOpen)
             {
-                if (!Globals.AccessLevelManager.HasAtLeastLevel100 && MainConfiguration.KeepOPAWarm &&
-                    MainConfiguration.KeepOPAWarmTimerMinutes > 0)
-                {
-                    LastTimeOutputWasEnabled = DateTime.Now;
+                if (keepWarm)
+                {
+                    StartKeepWarm();
                 }
                 else
                 {
+                    _isHeldByKeepWarm = false;
                     _opaShutter.IsClosed = true;
                 }
 
                 // With 1030 still open, output is set enabled again after a 500 ms pause that
                 // blocks the calling thread.
-                if (_1030Shutter != null && _1030Shutter.IsOpen)
+                if (_laserControl != null && _1030Shutter != null && _1030Shutter.IsOpen)
                 {
                     Thread.Sleep(500);
                     _laserControl.IsOutputEnabled = true;
                 }
             }
             
-            // In keep-warm mode this handler never disables laser output.
-            if (!Globals.AccessLevelManager.HasAtLeastLevel100 && MainConfiguration.KeepOPAWarm &&
-                MainConfiguration.KeepOPAWarmTimerMinutes > 0)
+            // Laser output is not disabled while the OPA shutter is to be kept warm.
+            if (keepWarm)
             {
                 return;
             }
 
             // Output is turned off only when a 1030 shutter exists and is closed; with no 1030
             // channel found it stays enabled.
-            if (IdlerAndSigIsClosed && _1030Shutter != null && _1030Shutter.IsClosed && _laserControl.IsOutputEnabled)
+            if (IdlerAndSigIsClosed && _1030Shutter != null && _1030Shutter.IsClosed &&
+                _laserControl != null && _laserControl.IsOutputEnabled)
             {
                 _laserControl.IsOutputEnabled = false;
             }
@@ -289,16 +328,11 @@
             // In keep-warm mode, closing the 1030 shutter while its output control is not
             // activated keeps or reopens the OPA shutter and restarts the timer, as long as signal
             // and idler are closed. It then returns without touching laser output.
-            if (!_outputControlFor1030!.IsActivated && _1030Shutter.IsClosed && !Globals.AccessLevelManager.HasAtLeastLevel100 && 
-                MainConfiguration.KeepOPAWarm && MainConfiguration.KeepOPAWarmTimerMinutes > 0)
+            if (!_outputControlFor1030!.IsActivated && _1030Shutter.IsClosed && KeepWarmApplies)
             {
                 if (IdlerAndSigIsClosed)
                 {
-                    if (_opaShutter.IsClosed)
-                    {
-                        _opaShutter.IsOpen = true;
-                    }
-                    LastTimeOutputWasEnabled = DateTime.Now;
+                    StartKeepWarm();
                 }
 
                 return;
